An address reference book element can check that a country exists somewhere above it, but it cannot say which element that is. The same goes for a region or any other level. Callers therefore climb the parents by hand and compare levels with a bare 0, and such a loop fails on an element with no level set.

Let callers ask an element for the nearest element of a given level, counting itself and then its parents, and get null when there is none. Give the country level a public name. The existing country check must keep its results.

The class already knows how to climb the hierarchy, but it keeps the useful part of the answer to itself. HierarhyIsCountryExist looks at its own Level, returns true when the level's ID is 0, and otherwise asks ParentElement the same question. At the moment it returns true it is standing on the country element, yet all that comes back is a bool. The method is also protected, so outside code gets only the pass or throw of CheckHierarhy.

That gap shows in the program. The address selection view runs its own loop on element.Level.ID != 0, and the synonym view model steps from an element to its ParentElement by itself. A loop written that way dereferences Level directly, so an element whose level is not set ends in a null reference instead of being passed over. HierarhyIsCountryExist does handle that case, because it tests Level for null first. The careful version of the climb belongs in the element, where every caller can use it.

So I want one public method, FindElementByLevel, which takes a level ID and returns the element. It checks the current element first, then hands the same question to the parent, and returns null when the chain ends. HierarhyIsCountryExist then becomes that lookup for the country level with a test against null. There is one climb in the class instead of two that could drift apart.

I considered a narrower member that returns only the country. It would cover the loop in the selection view, but a caller who needs the region would still have to climb by hand, and the comparison is the only part that differs. A bindable property would be worse still: its value depends on every ancestor, so it would have to announce a change whenever any parent further up moves or changes level. A method promises nothing of that kind and simply reads the chain when it is called.

The number 0 needs a name as soon as callers pass it in. I add a public constant, CountryLevelID, and use it inside the class as well. Its value is the 0 that the check compares against today, so it only names an existing convention. I leave other levels without constants, because the check gives me a meaning for 0 alone. The parameter is an int; level IDs are probably int in the collection item too, and compiling the comparison will confirm it.

Take a city at level 3 under a region at level 1 under a country at level 0. Today HierarhyIsCountryExist on the city fails the level test twice, reaches the country and returns true, and the country itself is lost to the caller. With the new lines FindElementByLevel(0) on the city returns the country element, FindElementByLevel(1) returns the region, and FindElementByLevel(3) returns the city itself. FindElementByLevel(2) returns null, since nothing in that chain has level 2. HierarhyIsCountryExist still gives true.

Now take the same region with no parent. Today the region fails the level test, ParentElement is null, and check stays false, so CheckHierarhy throws its RGeneralException. Under the new lines the lookup returns null, the comparison with null gives false, and the same exception follows. An element with no level is skipped in both versions and the climb goes on to its parent, which is exactly where the handwritten loop breaks.

I keep the recursion instead of turning it into a loop. It matches how the check climbs now, and it leaves the behaviour for a hierarchy that wrongly contains a cycle as it is: a cycle without the wanted level is a fault in the data that neither version handles, and a loop would turn that failure into an endless wait. I also compare through Level and not through the stored number, so an element whose level cannot be resolved still counts as having none. Reading ParentElement may fetch the parent, as it probably does for the check today, so the lookup costs one step per level climbed and stops at the first match.

Little else has to move. CheckHierarhy keeps its condition and its message; only its comment should speak of the named level instead of the number. The class description at the top gains a sentence about the upward search. The callers that climb by hand go on working unchanged and can switch to the lookup later, one at a time.

A test should build a chain of new elements in memory and pin down four things: an element of the wanted level returns itself, the nearest match wins when two ancestors share a level, a missing level gives null, and an element with a null Level in the middle does not stop the climb. It should also confirm that CheckHierarhy passes with a level 0 ancestor and throws without one.

@@ -5,7 +5,8 @@
  * until the ID changes, and the level is looked up from its ID on each read. Children and synonyms
  * are collections created on first access; NeedToSave and VirtSave consider only collections
  * already created, and VirtSave writes this node, then its children, then its synonyms. A
- * persisted flags number is mirrored into an enum for two boolean properties.
+ * persisted flags number is mirrored into an enum for two boolean properties. The nearest element
+ * of a given level can be looked up from this node through its parents.
  */
 namespace QUARATOR.Business.Address.ReferenceBooks
 {
@@ -40,6 +41,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// ID уровня, на котором в иерархии находятся страны
+        /// </summary>
+        public const int CountryLevelID = 0;
+
         private decimal? nCountryID;
         private RCountry objCountry;
         private string sComment;
@@ -164,6 +170,30 @@
             return objGetMaxChildService.ChildsMaxLevel;
         }
 
+        /// <summary>
+        /// Найти в иерархии ближайший элемент заданного уровня
+        /// (поиск идет от данного элемента вверх по родителям)
+        /// </summary>
+        /// <param name="p_nLevelID">ID искомого уровня</param>
+        /// <returns>Найденный элемент (в том числе данный) или null, если такого элемента нет</returns>
+        public RAddressReferenceBookElement FindElementByLevel(int p_nLevelID)
+        {
+            // Walks up the parent chain recursively. An element without a level never matches, but
+            // the search still goes on to its parent. Each step may fetch a parent through the
+            // factory.
+            RStandardCollectionItem objLevel = this.Level;
+            if ((objLevel != null) && (objLevel.ID == p_nLevelID))
+            {
+                return this;
+            }
+            RAddressReferenceBookElement objParent = this.ParentElement;
+            if (objParent != null)
+            {
+                return objParent.FindElementByLevel(p_nLevelID);
+            }
+            return null;
+        }
+
         #endregion
 
         #region Properties
@@ -775,21 +805,9 @@
         /// <returns></returns>
         protected bool HierarhyIsCountryExist()
         {
-            // Walks up the parent chain recursively: the first element whose Level ID is 0 gives
-            // true, and reaching an element without a parent gives false. For a city under a
-            // region under a country, the city and region fail the level test and the country
-            // returns true. Each step may fetch a parent through the factory.
-            bool check = false;
-            // проверяем уровень текущего элемента: если элемент - страна, то страна в иерархии есть
-            if ((Level != null) && (this.Level.ID == 0))
-            {
-                return true;
-            }
-            if (this.ParentElement != null)
-            {
-                check = this.ParentElement.HierarhyIsCountryExist();
-            }
-            return check;
+            // True when this element or any of its parents is at the country level. For a city
+            // under a region under a country, the lookup stops at the country.
+            return this.FindElementByLevel(CountryLevelID) != null;
         }
 
         /// <summary>
@@ -798,7 +816,7 @@
         public void CheckHierarhy()
         {
             // Throws RGeneralException when no element up the chain, this one included, is at
-            // level 0; on success nothing happens.
+            // the country level (CountryLevelID); on success nothing happens.
             if (!HierarhyIsCountryExist())
             {
                 throw new RGeneralException("TEXT", "В иерархии местоположения обязательно должна присутствовать страна");
